The level tests check losing on time, but not several other parts of the round's rules. Nothing shows that losing on health turns the controls off or shows exactly one interstitial. Nothing shows that staying on a lost round never repeats the ad, or that Restart gives a playable round with a fresh timer. No test pauses for longer than the whole timer, checks that the time a wave adds really keeps the round alive past forty seconds, or looks at the health bar once health changes. Add cases that pin all of this down, without loosening any existing check.

The time-out test runs 41 seconds and asserts three things: the controls are off, main_panel is shown and "StartApp ad shown" has been printed once. Then it clicks Restart, waits 0.05 s, and only checks that level 4 is loaded and main_panel is hidden. That proves the first interstitial appears. It does not prove the ad fires only once while the player sits on the lost round. It also says nothing about whether the restarted round can be played: controls back on and a timer starting over.

Health loss is weaker still. Its only coverage is the end of the enemy car test, which asserts health <= 0 and that main_panel is active. It never checks that the controls are switched off or how many interstitials were shown. Losing on health is the second way a round ends. It deserves the same guarantees as the time-out: controls off, panel up, exactly one ad. It also needs one edge case the time-out cannot reach. If the round is lost on health early, the forty seconds later run out as well, and that must not count as a second loss with a second ad.

Pausing is checked only over a one-second window, where the timer must not change. A frozen timer over one second is a weaker promise than the one that matters, which is that a pause longer than the entire 40-second budget neither loses the round nor triggers the time-out interstitial. I want a case that pauses for 45 seconds. It should check that the timer text is exactly what it was 0.2 s after pausing, that main_panel stays hidden and that "StartApp ad shown" was never printed. After resuming, five more seconds must pass with the controls on and no loss.

The wave test reads the timer three seconds after each wave starts and expects 44 for the first wave. That pins the number but not its purpose, which is to give the player more time to live. Take a round where count is set to 2 and waited on for 0.05 s. Under the current tests nobody checks what happens at the 41-second mark that ends a wave-less round. The timer showed 44 at about 3.1 s in the wave test, so at about 41.05 s roughly six or seven seconds should remain. The round must still be playable then, and ten further seconds must end it. Without a wave, the existing test shows the same 41 seconds ends the round.

The health bar is asserted only once, as fillAmount 1 right after opening, when health is full. The tests set health to 50 and expect a refill to 100 in the wave loop, and the enemy car drains it. A bar that stopped following health would pass everything today. I add a small static helper next to Timer() that reads the fillAmount of health_fill, in the same style as Timer() and ControlsOn(). It has a summary comment stating the two things the tests rely on: the bar stands at 1 when health is full and below 1 when it is not. In the wave loop, right after Assert.Equal(100f, game_manager.health), the bar must read exactly 1f again. In the car test, once health is below 95, the bar must be below 1f.

I keep the health bar checks to "equals 1 when full" and "below 1 when not full". I do not assert a precise mapping such as health divided by 100. The existing lines show only that 1f means full health, and claiming more would be a guess about the UI script. Both assertions follow from the one fact the first test already pins. A bar that shows a full fill while health is below 95 is exactly the defect I want to catch.

For the restart after a time-out, I replace the "wait 0.05" after clicking Restart with FirstFrame(). The pause test already explains why, in its comment: clicking a restart only requests level 4, and FirstFrame applies the load and runs its first frame. Reading the timer after FirstFrame is how that test gets a reliable "40". Waiting three frames instead could let the display tick down, depending on how the timer rounds. The existing asserts on Application.loadedLevel and main_panel stay exactly as they are. I only add checks that ControlsOn() is true and that the timer reads "40". The later "click manu", "wait 0.05" and the level 1 check are untouched.

Before the restart I add a five-second wait on the lost round. Then I assert the ad count is still 1 and main_panel is still active. A second ad would most likely come from a lose routine that runs every frame while the timer stays at or below zero. The new wait is the cheapest way to catch that.

The health-loss test opens level 4, waits a second and checks that ControlsOn() is true, so the later false is a change and not a starting state. Then it sets game_manager.health to 0, the same direct static write the wave tests use. After 0.05 s it asserts that the controls are off, main_panel is shown, the bar is below 1 and exactly one interstitial was printed. It then waits 45 seconds, well past the forty-second timer, and asserts the ad count is still 1. It ends with "click manu" to level 1, as the time-out test does.

I deliberately do not restart inside the health-loss test. game_manager.health is static. From these tests alone I cannot tell whether a level load resets it or whether Start does. Asserting a fresh round after restarting from zero health would depend on that, and it probably needs checking in the manager before any test leans on it. The menu exit is safe either way.

For the long pause I take the timer 0.2 s after "click pause", matching the pause test. A fresh read after the first frame of pausing could race the last tick. After resuming I assert NotEqual on the timer after five seconds, as the existing pause test does after one second. I do not assert an exact value, because the test only needs the timer running again and the round not lost.

The wave-extension test sets count to 2, the first threshold, and waits 0.05 s. That mirrors the wave loop, which uses the same wait after writing count, so the wave starts the same way. At 41 seconds it asserts main_panel is hidden and the controls are on. After 10 more it asserts main_panel is shown. It also asserts exactly one interstitial at that point, tying it to the one-ad rule of the other two loss paths.

At the end of the enemy car test, after health has fallen to zero or below and main_panel is up, I add ControlsOn() false and one "StartApp ad shown". That makes a loss to the gun look the same as the other two losses, and it is the natural next assertion after the panel check already there. The earlier checks in that test, patrol order, stopping, facing and health below 95, stay as written.

The new tests are placed where the file groups its subjects. The long pause goes right after the pause test and before the time-out test. The wave-extension and health-loss tests go after the two wave tests and before the enemy tests, so pause, time, waves, health and enemies still read in that order. No existing assertion is removed or weakened. Every call in the new cases other than the new HealthBar helper, Run, Open, Find, Printed, FirstFrame, ControlsOn, Timer and the static game_manager fields, is one the file already uses in the same way. The header comment stays accurate: it already promises pausing and losing on time or on health.

@@ -18,6 +18,15 @@
 	}
 
 	/// <summary>
+	/// The fill of the health bar. The tests expect it to stand at 1 whenever health is full and
+	/// below 1 whenever health is not.
+	/// </summary>
+	static float HealthBar()
+	{
+		return Find("health_fill").GetComponent<Image>().fillAmount;
+	}
+
+	/// <summary>
 	/// True only when the pause button, both guns and the player's controller and radar are all on.
 	/// The tests expect all five to switch together.
 	/// </summary>
@@ -84,6 +93,27 @@
 	}
 
 	[Fact]
+	public void PausingLongerThanTheTimerNeitherLosesTheRoundNorShowsAnInterstitial()
+	{
+		Open(4);
+		Run("click pause", "wait 0.2");
+		string stopped = Timer();
+		// 45 seconds paused outlasts the whole 40-second timer, which must not run down meanwhile.
+		Run("wait 45");
+
+		Assert.Equal(stopped, Timer());
+		Assert.False(Find("main_panel").activeSelf);
+		Assert.Equal(0, Printed("StartApp ad shown"));
+
+		// After resuming, the round still has the time it had when paused, so five more seconds
+		// are played without a loss.
+		Run("click paused_resume", "wait 5");
+		Assert.True(ControlsOn());
+		Assert.False(Find("main_panel").activeSelf);
+		Assert.NotEqual(stopped, Timer());
+	}
+
+	[Fact]
 	public void RoundIsLostWhenTheTimeRunsOutWithOneInterstitial()
 	{
 		Open(4);
@@ -94,9 +124,18 @@
 		Assert.False(ControlsOn());
 		Assert.True(Find("main_panel").activeSelf);
 		Assert.Equal(1, Printed("StartApp ad shown"));
-		Run("click Restart", "wait 0.05");
+		// Staying on the lost round must not show the interstitial again.
+		Run("wait 5");
+		Assert.Equal(1, Printed("StartApp ad shown"));
+		Assert.True(Find("main_panel").activeSelf);
+		// As with paused_restart, FirstFrame applies the requested load and runs its first frame.
+		Run("click Restart");
+		FirstFrame();
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.False(Find("main_panel").activeSelf);
+		// The restarted round must be playable again with a fresh timer.
+		Assert.True(ControlsOn());
+		Assert.Equal("40", Timer());
 		Run("click manu", "wait 0.05");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -122,6 +161,7 @@
 			Run("wait 3");
 			Assert.False(Find(banners[wave]).activeSelf);
 			Assert.Equal(100f, game_manager.health);
+			Assert.Equal(1f, HealthBar());
 			// Three seconds after a wave starts, the timer reads 44 plus 5 per earlier wave: 44
 			// for the first wave, up to 74 for the seventh.
 			Assert.Equal((44 + 5 * wave).ToString(), Timer());
@@ -146,6 +186,47 @@
 		// timer falls from 54 to 50 in four seconds.
 		Assert.Equal(50f, game_manager.health);
 		Assert.Equal("50", Timer());
+	}
+
+	[Fact]
+	public void AWaveAddsTimeSoTheRoundOutlastsFortySeconds()
+	{
+		Open(4);
+		game_manager.count = 2;
+		Run("wait 0.05");
+		// The first wave leaves the timer at 44 three seconds in, so the 41 seconds that end a
+		// round without waves still leave several seconds to play.
+		Run("wait 41");
+		Assert.False(Find("main_panel").activeSelf);
+		Assert.True(ControlsOn());
+
+		// Ten more seconds use up the added time as well and must end the round.
+		Run("wait 10");
+		Assert.True(Find("main_panel").activeSelf);
+		Assert.Equal(1, Printed("StartApp ad shown"));
+	}
+
+	[Fact]
+	public void RoundIsLostWhenHealthRunsOutWithOneInterstitial()
+	{
+		Open(4);
+		Run("wait 1");
+		Assert.True(ControlsOn());
+
+		game_manager.health = 0;
+		Run("wait 0.05");
+		Assert.False(ControlsOn());
+		Assert.True(Find("main_panel").activeSelf);
+		Assert.True(HealthBar() < 1f);
+		Assert.Equal(1, Printed("StartApp ad shown"));
+
+		// 45 more seconds take the round past its 40-second timer too, which must not count as a
+		// second loss or show a second interstitial.
+		Run("wait 45");
+		Assert.True(Find("main_panel").activeSelf);
+		Assert.Equal(1, Printed("StartApp ad shown"));
+		Run("click manu", "wait 0.05");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -176,11 +257,15 @@
 		// Shot_on_Player takes 10 health a second, so the 0.6 s since the trigger costs about 6
 		// and leaves health below 95.
 		Assert.True(game_manager.health < 95);
+		Assert.True(HealthBar() < 1f);
 
 		Run("wait 10");
-		// Ten more seconds at 10 a second remove the rest of the health, which must end the round.
+		// Ten more seconds at 10 a second remove the rest of the health, which must end the round
+		// like any other loss: controls off and a single interstitial.
 		Assert.True(game_manager.health <= 0);
 		Assert.True(Find("main_panel").activeSelf);
+		Assert.False(ControlsOn());
+		Assert.Equal(1, Printed("StartApp ad shown"));
 	}
 
 	[Fact]
